A health bonus currently keeps no account of which units it has raised. Nothing outside can ask whether a given unit carries the bonus, which a unit panel or a test would want to know. The end of the bonus has to guess from what a unit looks like at that moment, so a player's destructible object, which is refused the bonus at spawn, still has its maximum health lowered afterwards. Make it possible to ask whether one of the player's units has the bonus, and have the end of the bonus take health only from units that were given it.

The bonus does its work at two moments. When a unit spawns and passes the filter in OnUnitSpawn, its maxHealth gets healthMultiplierIncrease through AddMutiplier and the unit is refilled. When the bonus ends, OnKingdomBonusEnd walks the simulants and calls SubtractMultiplier with the same number. Nothing connects the two: the only state this class declares for itself is the int healthMultiplierIncrease. The end therefore reconstructs, from each unit's present attributes, who must have been boosted.

That reconstruction does not match the decision it tries to repeat. The spawn filter refuses the castle, DestructibleObject and towers. The end filter refuses the castle and towers but says nothing about DestructibleObject. A destructible object with this player's index, life data and a team bit is turned away at the start and charged at the end. The same holds for any unit of this player that never came through OnUnitSpawn, for example one that stood on the field before the bonus began. Whether the base class replays spawns for such units still has to be checked, but the end should not depend on the answer.

The missing record is also why nobody can ask the bonus about a unit. A panel that wants to mark boosted units would have to copy one of the two filters, and would inherit its mistakes. One piece of state answers both needs: a set of the units that were given the multiplier, filled in OnUnitSpawn right after AddMutiplier. A public IsBoosted reads it, and OnKingdomBonusEnd uses that same method as its test.

The smaller alternative is to add the DestructibleObject comparison to the end filter, or to pull both filters into one shared predicate. That repairs the one visible mismatch, but it still infers history from attributes. A unit that never passed through OnUnitSpawn would look qualified, lose a multiplier it never had, and be reported as boosted. Remembering the decision is more honest than repeating it, and it lets the castle and tower comparisons drop out of the end filter, since neither kind can enter the set.

Some numbers make this concrete. I assume that the multiplier counts in percent on a base of 100, which is probably how maxHealth treats it, and that the increase is 50. A destructible object of this player has a maximum of 200 and a current life of 200. Today it spawns untouched, and at the end its multiplier falls to 50 percent, the maximum becomes 100, 200 exceeds 100, and HealToMaxHealth pulls it down. With the set it is never recorded, IsBoosted is false, and it keeps 200 of 200. An ordinary unit with a base of 200 goes to 300 at spawn and back to 200 at the end in both cases.

I keep the player comparison, and I put it inside IsBoosted. A unit that has changed hands is skipped at the end today, and I do not want to alter that here. The comparison also protects against a Unit object that is reused for another player, if the game does such a thing, because the set would still hold the old reference. The meaning is then precise: a unit of this player that was given the multiplier. The checks on lifeStat, unitLife and the team bit stay in the end filter, because those can change after spawn.

The set holds units that die while the bonus runs, since the class has no hook for a death here. That costs one reference per unit until the end, which I accept, and OnKingdomBonusEnd empties the set once the walk is over. Clearing after the walk rather than during it keeps the answer steady for every simulant. It also means that IsBoosted is false for everyone once the bonus has ended, which is what a panel should show.

This is lockstep code, so order matters. I only add to the set, look things up and clear it; I never iterate over it, so hash order cannot reach the simulation. The walk still follows the order of Process. If a match can be restored from a stored state rather than by replaying it, the set would need rebuilding, and that has to be checked. The game creates this handler without arguments, and that keeps working because the set is built with the object.

A test should spawn an ordinary unit and a destructible object for the same player, and expect IsBoosted to be true for the first and false for the second. After the end, the ordinary unit should be back at its base maximum and the object unchanged, with IsBoosted false for both. A unit placed on the field without passing through OnUnitSpawn should keep its maximum too. One more case should give a boosted unit another player's index and expect both a false answer and an untouched multiplier at the end.

@@ -1,9 +1,11 @@
 /*
  * Raises the maximum health of a player's fighting units while the bonus lasts and removes it when
- * the bonus ends. OnUnitSpawn adds the rule's multiplier and refills the unit. OnKingdomBonusEnd
- * walks every simulant, removes the same multiplier from this player's qualifying units and pulls
- * back any life above the lowered maximum.
+ * the bonus ends. OnUnitSpawn adds the rule's multiplier, refills the unit and remembers it.
+ * OnKingdomBonusEnd walks every simulant, removes the same multiplier from those remembered units
+ * that still belong to this player and pulls back any life above the lowered maximum. IsBoosted
+ * tells other code whether a unit has the bonus.
  */
+using System.Collections.Generic;
 using Dalvodor.Siege.SharedDataDefinitions;
 
 namespace Dalvodor.Siege.Game
@@ -17,6 +19,11 @@
     public class HealthBoostKingdomBonus : KingdomBonusFrameHandler
     {
         private int healthMultiplierIncrease;
+
+        // Units that were given the multiplier. Units that die stay in here until the bonus ends.
+        // Only look units up in this set and never iterate over it: its order is not fixed, and the
+        // simulation has to run the same way on every machine.
+        private readonly HashSet<Unit> boostedUnits = new HashSet<Unit>();
 
         public override void Initialize(GameSimulationContext context, KingdomId kingdomId, int playerIndex)
         {
@@ -33,12 +40,11 @@
             context.lockstepSimulation.Process(simulant =>
             {
                 Unit u = simulant as Unit;
-                // The filter skips the castle, towers, units without life data and objects with no
-                // team bit. Unlike OnUnitSpawn, it also requires the unit to belong to this
-                // player.
-                if (u != null && u.unitStatsModifier.unitStats.unitId != context.ruleset.MatchRuleset.CastleUnit 
-                              && !u.unitStatsModifier.unitStats.lifeStat.isTower 
-                              && u.unitStatsModifier.unitStats.playerIndex == playerIndex
+                // Only units that were given the multiplier may lose it. That leaves out the
+                // castle, towers, destructible objects and every unit that never passed through
+                // OnUnitSpawn. Life data and the team bit are checked again because they can
+                // change after the spawn.
+                if (u != null && IsBoosted(u)
                               && u.unitStatsModifier.lifeStat != null
                               && u.unitLife != null
                               && (u.objectFlags & (int)GameConstants.ObjectFlags.TeamMask) != 0)
@@ -53,12 +59,17 @@
                     }
                 }
             });
+
+            // Nobody has the bonus any more. This also lets go of the units that died meanwhile.
+            boostedUnits.Clear();
         }
 
         public override void OnUnitSpawn(Unit unit)
         {
             // There is no player check here, because the base class decides which units reach this
-            // method. DestructibleObject is excluded here as well as the castle and towers.
+            // method. DestructibleObject is excluded here as well as the castle and towers. Each
+            // unit that passes is remembered, so OnKingdomBonusEnd and IsBoosted follow the
+            // decision made here.
             if (unit.unitStatsModifier.unitStats.unitId != context.ruleset.MatchRuleset.CastleUnit
                 && unit.unitStatsModifier.unitStats.unitId != context.ruleset.MatchRuleset.DestructibleObject
                 && !unit.unitStatsModifier.unitStats.lifeStat.isTower
@@ -67,8 +78,17 @@
                 && (unit.objectFlags & (int)GameConstants.ObjectFlags.TeamMask) != 0)
             {
                 unit.unitStatsModifier.lifeStat.maxHealth.AddMutiplier(healthMultiplierIncrease);
+                boostedUnits.Add(unit);
                 unit.unitLife.HealToMaxHealth(unit);
             }
         }
+
+        // True while the bonus lasts for a unit of this player that was given the multiplier.
+        // A unit that has changed hands no longer counts, although it keeps its raised maximum.
+        public bool IsBoosted(Unit unit)
+        {
+            return boostedUnits.Contains(unit)
+                && unit.unitStatsModifier.unitStats.playerIndex == playerIndex;
+        }
     }
 }
